The frame check in isVerifyCheckSum is harder to follow than the layout it verifies. It copies both the checksum and the payload out of the received bytes before comparing anything, and it relies on bare numbers for the smallest frame, the checksum position and the start and end markers, although size constants already exist. PackJson repeats the same marker values separately. Please simplify the check and have both methods take the frame overhead and marker values from one definition, so they cannot drift apart. Frames sent and verification results must stay exactly as they are.

The frame is one start byte, the payload, four checksum bytes and one end byte. The class has STX_SIZE, ETX_SIZE and CHECK_SUM_SIZE for those widths, but uses them unevenly. PackJson adds them into a local called size and then writes the start and end markers as 0x2 and 0x3. On the checking side the minimum length is a bare 6, the markers are 0x2 and 0x3 again, the checksum is read from results.Length - 5 with a length of 4, and only dataSize and the size of the checksum array are derived from the constants. The same facts are therefore written in two styles, sometimes within one method.

That mix is fragile as well as untidy. Suppose CHECK_SUM_SIZE were ever 8: sha1DataFromResponse would be eight bytes long, yet the copy would still fill only four of them, starting five from the end, and the loop would go on to compare the untouched zeros with real hash bytes. Nothing calls for such a change, and the wire format must not move, but the example shows that the constants promise more than the code delivers. I want one constant for the six bytes around the payload and one for each marker, used by both directions.

The other awkwardness is the copying. The check allocates a four-byte array for the received checksum and a second array of dataSize bytes for the payload, and passes the latter to Sha1 with index 0 and the full length. Sha1 already accepts a start index and a length, so it can be given results directly, starting at STX_SIZE, for dataSize bytes. The received checksum needs no array either, since the loop can read each byte in place. Both Array.Copy calls go, and what remains reads as the layout itself: length, markers, payload hash, checksum. The one thing to confirm is that Sha1 honours a non-zero index, which its signature strongly suggests.

I considered a small frame type, or a shared method that splits a frame into its parts. Either would add more structure than a layout with four fields deserves, and a splitting method would bring back the very copies I want to lose. I also considered replacing the loop with a sequence comparison, but the existing comment says deliberately that all four bytes are compared with no early exit, so I keep the loop and that property and only change where it reads from.

Take the frame that PackJson builds for "{}", which is eight bytes. Today the checksum copy starts at 8 - 5 = 3 and dataSize is 8 - 1 - 1 - 4 = 2, with the payload taken from index 1. Under the new lines dataSize is 8 - 6 = 2, the hash covers two bytes from index 1, and the checksum position is 1 + 2 = 3. The same bytes are hashed and the same four are compared, so an intact frame still passes and one with an altered checksum byte still fails.

The boundaries hold too. A six-byte frame has dataSize 0 and its checksum at index 1 under both versions, so it is still judged against the hash of an empty payload. Five bytes or fewer return false before any indexing, because the overhead constant is 1 + 4 + 1 = 6. A null array still fails on results.Length, as it does now. When packing, the array length is still jString.Length plus six, and the first and last bytes are still 0x2 and 0x3.

EDCHelper calls both methods and EDCSettingsViewModel calls isVerifyCheckSum, so the public names, parameters and return types stay put. The new constants are private, and no caller has anything to adapt.

A test should pin the packed bytes for "{}" in full, and confirm that isVerifyCheckSum accepts them. It should then change the start marker, the end marker, one payload byte and each checksum byte in turn, expecting false every time. A correctly packed empty string and a five-byte array cover the two sides of the length limit.

@@ -20,6 +20,11 @@
 		private const int STX_SIZE = 1;
 		private const int ETX_SIZE = 1;
 		private const int CHECK_SUM_SIZE = 4;
+		// Every byte of a frame that is not payload; also the size of a frame with no payload.
+		private const int FRAME_OVERHEAD_SIZE = STX_SIZE + CHECK_SUM_SIZE + ETX_SIZE;
+
+		private const byte STX = 0x2;
+		private const byte ETX = 0x3;
 
 		/// <summary>
 		/// คำนวณค่า SHA1 ของ data
@@ -51,13 +56,12 @@
 		/// <param name="jString">Json</param>
 		public byte[] PackJson(string jString)
 		{
-			int size = STX_SIZE + CHECK_SUM_SIZE + ETX_SIZE;
 			// jString.Length is used as the byte count, which matches because ASCII encoding gives
 			// one byte per character. For example, "{}" gives 2 + 6 = 8 bytes: STX at 0, payload
 			// at 1–2, checksum at 3–6 and ETX at 7.
-			var bytes = new byte[jString.Length + size];
+			var bytes = new byte[jString.Length + FRAME_OVERHEAD_SIZE];
 			//set stx
-			bytes[0] = 0x2; //start stx '02'
+			bytes[0] = STX;
 
 			Array.Copy(
 					sourceArray: System.Text.Encoding.ASCII.GetBytes(jString),
@@ -81,7 +85,7 @@
 			);
 
 			//set etx
-			bytes[bytes.Length - 1] = 0x3;
+			bytes[bytes.Length - 1] = ETX;
 			return bytes;
 		}
 
@@ -92,42 +96,25 @@
 		{
 			// Six bytes is the smallest frame, STX plus four checksum bytes plus ETX with an empty
 			// payload; anything shorter cannot hold the layout.
-			if (results.Length < 6)
+			if (results.Length < FRAME_OVERHEAD_SIZE)
 			{
 				return false;
 			}
 
-			bool startCheck = results[0] == 0x2;
-			bool endCheck = results[results.Length - 1] == 0x3;
+			bool startCheck = results[0] == STX;
+			bool endCheck = results[results.Length - 1] == ETX;
 
-			byte[] sha1DataFromResponse = new byte[CHECK_SUM_SIZE];
-			// The checksum sits just before ETX, so it starts five bytes from the end.
-			Array.Copy(
-					sourceArray: results,
-					sourceIndex: results.Length - 5,
-					destinationArray: sha1DataFromResponse,
-					destinationIndex: 0,
-					length: 4
-			);
+			int dataSize = results.Length - FRAME_OVERHEAD_SIZE;
+			byte[] sha1FromResult = this.Sha1(results, STX_SIZE, dataSize); //data starts after stx
 
-			int dataSize = results.Length - STX_SIZE - ETX_SIZE - CHECK_SUM_SIZE;
-			byte[] realData = new byte[dataSize];
-			Array.Copy(
-					sourceArray: results,
-					sourceIndex: 1,                  //data start at index 1
-					destinationArray: realData,
-					destinationIndex: 0,
-					length: dataSize
-			);
-
-			byte[] sha1FromResult = this.Sha1(realData, 0, dataSize);
+			// The checksum follows the payload directly and sits just before ETX.
+			int checkSumIndex = STX_SIZE + dataSize;
 			bool checkSumVerify = true;
 
 			// Compares all four bytes with no early exit; a single mismatch clears the flag.
-			for (int i = 0; i < sha1DataFromResponse.Length; i++)
+			for (int i = 0; i < CHECK_SUM_SIZE; i++)
 			{
-				bool isSameEach = sha1DataFromResponse[i] == sha1FromResult[i];
-				if (!isSameEach)
+				if (results[checkSumIndex + i] != sha1FromResult[i])
 				{
 					checkSumVerify = false;
 				}
